Enemy speech bubbles type one character every rendered frame, so the same line runs more than twice as fast on a 144 Hz display as on a 60 Hz one, and nobody can tune it. The typing also runs straight through full stops and commas, so longer lines read as one breath. Let a bubble be given a real-time typing speed, and optionally a short silent rest after punctuation, shorter for commas than for sentence ends. Both should be settable in the editor and from code. Bubbles that set neither must type exactly as they do today.

The typing step in `_Process` is a single statement: while `text.VisibleRatio` is below 1, `text.VisibleCharacters` goes up by one. `delta` plays no part in that branch, so the pace is whatever the frame rate happens to be. A line of 60 characters takes 60 frames, which is one second at 60 frames per second and about 0.42 seconds at 144. Nothing in the exported members lets a designer say how fast a bubble should speak, and the same increment treats a full stop like any letter.

I want two settings on the bubble itself: a speed in characters per second and a rest length in seconds. They sit beside the existing exports, so a scene can set them, and they are public like `doInput`, so code can set them on one instance. A per-line speed on the `BattleBlurbs` settings would be attractive too, since `source` already carries sizes and scales, but that type is defined elsewhere and would grow for something the bubble can own alone.

Both settings default to 0, and 0 has to mean today's behaviour. The battle code creates bubbles, assigns `caller` and `source` and calls `SetText` with an id, without knowing about any pace. I could pick 60 characters per second as the default, which would look the same at 60 frames per second, but it would change the speed for everyone running at another rate. An explicit opt-in is the safer choice, and a scene can adopt the timed mode with one value.

For the timed mode I keep a running amount of characters due, `pendingChars`, and add `charsPerSecond * delta` each frame. Whole characters are shown and the fraction is carried forward. Rounding per frame instead would be wrong at both ends: at 30 characters per second and 120 frames per second each frame is worth 0.25 of a character, which rounds to nothing forever. With the carry, one character appears every fourth frame, and the 60-character line takes about two seconds at any steady frame rate.

Without a speed, `pendingChars` is set to 1 each frame rather than accumulated. The loop then runs once, raises `VisibleCharacters` by one and leaves 0 behind, which is what the present statement does. With both settings at 0, `RestAfter` returns 0 before it reads any text, so that path gains no parsing work and never touches the bleep.

The loop shows characters one at a time even when several are due, instead of adding the whole count at once. This matters on a slow frame: at 30 characters per second a frame of 0.2 seconds owes about 6 characters, and a jump of that size could leap over a full stop and lose its rest. Stepping singly lets the rest begin exactly at the mark, and `pendingChars` is cleared there so that no backlog bursts out afterwards. The loop also ends once `VisibleRatio` reaches 1, so it does not run on past the end of the line.

Deciding what deserves a rest needs the text as it is displayed, not the raw string, because `VisibleCharacters` does not count BBCode tags. `GetParsedText` on the label gives that. A mark counts only when whitespace follows it. For "Wait... it costs 3.5 gold." the first two dots are followed by dots, the third by a space, so there is one rest; the dot in 3.5 is followed by a digit and the final dot by nothing, so neither rests. Line breaks are whitespace, so a sentence that ends before a forced break rests as well.

As a worked case, take "Hi. Go" with a speed of 30 and a rest of 0.2 at 60 frames per second. Under the present lines it is complete after 6 frames. Under the new ones a character appears every second frame, so "Hi." stands after 6 frames, then roughly 12 frames pass in silence, and " Go" follows at the same pace. With "Hi, Go" the rest is 0.1 seconds, because commas, semicolons and colons get half. With only the rest set and no speed, "Hi." takes 3 frames and the rest is still measured in seconds.

The voice has to follow the rest. The branch below the typing step stops the bleep once the text is complete, which suggests a sound that runs throughout the typing, so leaving it on during a rest would defeat the purpose. I stop it when a rest begins and play it again when the rest is over. Pausing the stream would be the alternative, but then every check of `bleep.Playing` would have to be weighed against a paused player, and starting the voice afresh for the next phrase is simple. Time by which the last resting frame overshoots is passed on as that frame's `delta`, so timed typing does not drift.

State must not leak from one text to the next. The header comment says a confirm press first reveals all text and then steps through the sequence, so a player can cut a rest short and move on while `restLeft` is still positive. `SetText` is where `VisibleCharacters` returns to 0, so both counters are reset there too; otherwise the next line could begin with a leftover silence. Typing is reached only while the ratio is below 1, so a fully revealed line does not resume its rest.

A test should pin four things: with both settings at 0, n frames show n characters whatever `delta` is; with a speed of 30, one second split into 60 or 120 frames shows about 30 characters; the "Wait..." line rests exactly once; and a new text set during a rest begins typing at once. One limit I accept is that a closing quote after a full stop prevents the rest, since the quote and not whitespace follows the mark. Characters outside the basic Unicode plane may also shift the lookup, as a C# string stores them as two units; the bounds check keeps that to a misplaced rest, not an exception.

@@ -1,5 +1,6 @@
 /*
- * Shows an enemy's speech bubble in battle, typing its text one character per frame with a voice
+ * Shows an enemy's speech bubble in battle, typing its text one character per frame, or at
+ * charsPerSecond when that is set, and resting after punctuation if asked to, with a voice
  * bleep. SetText sizes and places the bubble from the caller and its BattleBlurbs settings, then
  * picks the sound. Each confirm press first reveals all text, then steps through source.sequence
  * if it has entries, and finally sets finished, which stops all further processing.
@@ -12,11 +13,26 @@
     [Export] public RichTextLabel text;
     [Export] AudioStreamPlayer bleep;
     [Export] Control tail;
+    /// <summary>
+    /// Typing speed in characters per second. 0 types one character every frame.
+    /// </summary>
+    [Export] public float charsPerSecond = 0;
+    /// <summary>
+    /// Seconds to rest after a sentence ends; commas and the like rest half as long. 0 never rests.
+    /// </summary>
+    [Export] public float punctuationPause = 0;
     public bool doInput = true;
     public BattleBlurbs source;
     public Battlers caller;
     public bool finished;
     int? sequence = null;
+    // Characters due but not shown yet; carries the fraction over between frames.
+    double pendingChars = 0;
+    // Seconds left of the current rest.
+    double restLeft = 0;
+
+    const string sentenceMarks = ".!?";
+    const string clauseMarks = ",;:";
 
     static readonly Vector2 sizeFix = new(1.2f, 1.1f);
     public override void _Process(double delta)
@@ -50,9 +66,49 @@
                 finished = true;
         }
         else if (text.VisibleRatio < 1)
-            text.VisibleCharacters++;
+            TypeText(delta);
         else if (bleep.Playing)
             bleep.Stop();
+    }
+    /// <summary>
+    /// Shows the characters due this frame, stopping early where a rest begins.
+    /// </summary>
+    void TypeText(double delta)
+    {
+        if (restLeft > 0)
+        {
+            restLeft -= delta;
+            if (restLeft > 0) return;
+            // Only the time past the end of the rest counts towards typing.
+            delta = -restLeft;
+            bleep.Play();
+        }
+        pendingChars = charsPerSecond > 0 ? pendingChars + charsPerSecond * delta : 1;
+        // One at a time, so a slow frame cannot skip over a mark.
+        while (pendingChars >= 1 && text.VisibleRatio < 1)
+        {
+            pendingChars--;
+            text.VisibleCharacters++;
+            restLeft = RestAfter(text.VisibleCharacters);
+            if (restLeft > 0)
+            {
+                pendingChars = 0;
+                bleep.Stop();
+            }
+        }
+    }
+    /// <summary>
+    /// Seconds to rest once the given number of characters is shown.
+    /// </summary>
+    double RestAfter(int shown)
+    {
+        if (punctuationPause <= 0) return 0;
+        string parsed = text.GetParsedText();
+        // Only a mark with whitespace after it counts, so "..." rests once and "3.5" never does.
+        if (shown < 1 || shown >= parsed.Length || !char.IsWhiteSpace(parsed[shown])) return 0;
+        char mark = parsed[shown - 1];
+        if (sentenceMarks.Contains(mark)) return punctuationPause;
+        return clauseMarks.Contains(mark) ? punctuationPause / 2 : 0;
     }
     public static bool HasBlurb(Entity.IDs eid) =>
         BattleDR.blurbText.TryGetValue(eid, out var blurb) && blurb.Length != 0;
@@ -74,6 +130,9 @@
         patchRect.OffsetTop = -offsetDown;
         patchRect.OffsetBottom = offsetDown;
         text.VisibleCharacters = 0;
+        // A rest cut short by a confirm press must not delay the new text.
+        pendingChars = 0;
+        restLeft = 0;
         text.SetDeferred(PropertyName.Size, text.GetParent<Control>().Size * 1.95f);
         text.SetDeferred(PropertyName.Scale, text.Scale * source.textScale);
         var voiceSource = source;
